The boss tests leave several rules unchecked, and the level 8 and level 12 set-ups are written inline inside single tests, so no second test can reuse them. The saved boss score is only checked on a run with whatever deaths occur, so the "two off per death" rule is never pinned with a nonzero count. No test shows that the tundra and fire spawners stay idle until the boss is hit, that tundra cats stop at the cap, or that a boss with health left opens no gate. Please cover these rules, with the level 8 and 12 set-ups shared between tests.

The file builds every boss fight in code through BossLevel, which loads a scene with the horse at (-4, 0), a solid boss at (4, 0) and the prefabs the boss needs, and stores the Boss_Script in the boss field. The first two tests use only that helper. The tundra test (level 8) and the fire test (level 12) then wire their spawners by hand inside the test body: a Tundra_Boss4_Script with a cat spawner, an Ice_Cat prefab carrying Enemy_Wandering_Script, Cat_Animation_Script and Freeze_Cat_Script, and a FireBoss4_Script on the boss with a Fire_Cat prefab, a Fire_Cat_Script and a gate prefab. Each of these set-ups exists once, buried in a single test, so any second test of those levels has to copy eleven or thirteen lines.

Several rules have no test at all. The first test's comment states that the saved score is 100 with no deaths and that each death takes 2 off. The assertion is written as 100 - 2 * horsey.horseyDeaths, and in that run the horse is probably never killed, so the deaths count is 0. That means the deduction is never exercised with a nonzero count. If the save ignored deaths entirely, the test would still pass.

The tundra test sets boss.takingDamage and then checks startSpawning and spawnCap, but nothing shows the spawner was idle before the hit. It also checks spawnCap equals 5 but only ever waits for three cats, so the cap itself is never shown to hold. The fire test is the same: it hits the boss after one frame and then finds Follower and HellsGateGO, with no check that they were absent without a hit. The level 3 test takes the boss from 5 to 4 health, yet it never checks the other side of the level 1 result: a boss with health left should open no Hells_Gate and keep a solid collider.

I start by moving the two inline set-ups into helpers beside BossLevel. TundraLevel keeps the original order: the Ice_Cat prefab first, then BossLevel(8, 5, shooting: false), then the spawner with its cat spawner, cat and particle gate, boss.etc, and the cat's components with the frozen sprite and green apple. It returns the spawner. FireLevel calls BossLevel(12, 3, shooting: false), adds the FireBoss4_Script and its cat, apple, boss and gate prefab, and runs the one Host.Frame the fire test already ran before the hit. It returns the horse, because the fire tests need it and the fire script is not read afterwards. The existing two tests then shrink to one call each and keep every assertion they had.

I considered widening BossLevel with optional spawner parameters, since it already takes shooting. But each level wires a different script with different fields, and BossLevel would grow two unrelated branches. Two small helpers that build on BossLevel keep its contract exactly as the first two tests rely on it, including the preset timer of 1000 when shooting is false. The header comment says tests wire spawners after BossLevel returns, so I reword it to say helpers do this for levels 8 and 12.

For the score, a new level 1 test deletes BossScore1 through PlayerPrefs so that the value read at the end comes from this run. It then sets horsey.horseyDeaths to 3, which is probably a plain public field since the tests read it directly, and puts the horse on the apple at once. After that one frame it moves the horse back to (-4, 0), as the level 3 test does, and asserts health 0. Then it runs one more frame for the gate, waits 0.9 seconds as the first test does, calls Results and checks the BOSS DEFEATED text. Today the only check is 100 - 2 * 0 = 100. The new check is that deaths are still 3 and the score is 100 - 2 * 3 = 94.

Moving the horse back matters. The boss fires its homing bullet about 0.5 seconds in, from its own position at (4, 0). If the horse stayed on the apple, that bullet would start on top of it and could add a death, which would break the expected 94. At (-4, 0) the bullet is 8 away, and at speed 1 it covers under a unit in the remaining second or so, so the count stays at 3.

For level 3 I only append checks at the end of the existing test, after the new apple appears. They check that no Hells_Gate exists and that the boss collider is not a trigger. Putting them last keeps the test's timing untouched: the 1.5 second and 1 second waits around the apple cycle run exactly as now. By then many frames have passed since the bite, more than the one frame the level 1 gate needs, so a wrong gate would surely be there.

The new tundra test builds TundraLevel, runs 60 frames without a hit, and checks that startSpawning is false, spawnedAmount is 0 and no Ice_Cat(Clone) exists. The prefab itself is named Ice_Cat, which is why the existing test searches for the (Clone) name. Then it sets takingDamage, runs one frame and checks startSpawning. The existing test allows 300 frames per cat, so it waits up to 300 times spawnCap frames for the count to reach spawnCap. It then runs five more seconds and checks the count is still spawnCap. With the cap at 5, that is up to 1500 frames to reach 5, and a count of 6 or more afterwards fails.

The new fire test builds FireLevel, runs 60 frames with no hit and checks that there is no Follower and no HellsGateGO, that health is still 3 and that there are no horse deaths. With shooting false the timer is preset to 1000, so no bullet should reach the horse in that time, and the deaths check stays meaningful. The new test goes right before the existing fire test so the level 12 cases sit together.

Edge cases I keep in mind. Assert.Equal with an int literal against boss.health or a float from PlayerPrefs already compiles in this file, so I use the same forms. Deleting the key does not depend on test order: if saves keep only the best score, a leftover 100 from the first test would otherwise mask 94. Until is given an expression for its frame limit, which it accepts like any int. In the tundra cap test the cats wander at speed 1 and may reach the horse. Deaths do not matter there, since I only check spawn counts.

All of this stays inside the test file. No production code changes and no name other files use is touched. Boss_Script, the spawner scripts and the harness calls Level, Seconds, Until, Results and Shown are used exactly as the file already uses them, and the PlayerPrefs class was already in use for GetFloat.

@@ -1,8 +1,8 @@
 /*
  * Tests the boss fights by building each one in code. BossLevel loads a scene with a camera, the
  * horse, a boss object and the prefabs the boss script needs. It stores the Boss_Script in the
- * boss field, which every test then reads and changes. Some tests wire level-specific spawners
- * onto that boss after BossLevel returns. Each test then moves frames or seconds forward, places
+ * boss field, which every test then reads and changes. For levels 8 and 12, helpers built on
+ * BossLevel also wire the level's spawner onto that boss. Each test then moves frames or seconds forward, places
  * the horse by hand and checks health, colours, spawned objects, the results text and saved
  * scores.
  */
@@ -44,6 +44,43 @@
         });
     }
 
+    // The level 8 boss, not shooting, with its tundra spawner wired on: ice cats that wander at
+    // speed 1, freeze at a first bullet and can carry a green apple.
+    Tundra_Boss4_Script TundraLevel()
+    {
+        GameObject cat = Prefab("Ice_Cat");
+        BossLevel(8, 5, shooting: false);
+        Tundra_Boss4_Script spawner = new GameObject("Tundra").AddComponent<Tundra_Boss4_Script>();
+        spawner.catSpawner = new GameObject("Cat_Spawner");
+        spawner.cat = cat;
+        spawner.hellsGate = new GameObject("Gate").AddComponent<ParticleSystem>();
+        boss.etc = spawner.gameObject;
+        cat.AddComponent<Enemy_Wandering_Script>().speed = 1;
+        cat.AddComponent<Cat_Animation_Script>();
+        Freeze_Cat_Script freezing = cat.AddComponent<Freeze_Cat_Script>();
+        freezing.frozenCat = new Sprite { name = "Frozen_Cat" };
+        freezing.greenApple = Prefab("Green_Apple");
+        return spawner;
+    }
+
+    // The level 12 boss, not shooting, with its fire spawner wired on and one frame run: fire
+    // cats that wander at speed 3 and carry a green apple.
+    Horsey_Script FireLevel()
+    {
+        Horsey_Script horsey = BossLevel(12, 3, shooting: false);
+        FireBoss4_Script fire = boss.gameObject.AddComponent<FireBoss4_Script>();
+        fire.catSpawner = new GameObject("Cat_Spawner");
+        fire.cat = Prefab("Fire_Cat");
+        fire.cat.AddComponent<Enemy_Wandering_Script>().speed = 3;
+        Fire_Cat_Script burning = fire.cat.AddComponent<Fire_Cat_Script>();
+        burning.greenApple = Prefab("Green_Apple");
+        burning.boss = boss.gameObject;
+        fire.hellsGate2GO = Prefab("Gate");
+        fire.hellsGate2GO.AddComponent<ParticleSystem>();
+        Host.Frame();
+        return horsey;
+    }
+
     [Fact]
     public void TheBossDropsGreenApplesAndHomingBulletsAndItsDefeatOpensTheRiftAndEndsTheLevel()
     {
@@ -75,6 +112,28 @@
         // With no deaths the saved boss score is 100, and each death takes 2 off, so one death
         // would give 98.
         Assert.Equal(100 - 2 * horsey.horseyDeaths, PlayerPrefs.GetFloat("BossScore1"));
+    }
+
+    [Fact]
+    public void EachHorseDeathTakesTwoOffTheSavedBossScore()
+    {
+        Horsey_Script horsey = BossLevel(1, 1);
+        // Start from no saved score so that the value read at the end is this run's.
+        PlayerPrefs.DeleteKey("BossScore1");
+        horsey.horseyDeaths = 3;
+        GameObject apple = GameObject.Find("Green_Apple");
+        horsey.transform.position = apple.transform.position;
+        Host.Frame();
+        // Back to the start, out of reach of the boss's bullets, so that no death is added.
+        horsey.transform.position = new Vector3(-4, 0, 0);
+        Assert.Equal(0, boss.health);
+        Host.Frame();
+        Seconds(0.9f);
+        Results(horsey);
+        Assert.Contains("boss level 1\nBOSS DEFEATED", Shown());
+        // Three deaths take 2 * 3 = 6 off the 100.
+        Assert.Equal(3, horsey.horseyDeaths);
+        Assert.Equal(94f, PlayerPrefs.GetFloat("BossScore1"));
     }
 
     [Fact]
@@ -99,24 +158,15 @@
         Assert.Null(GameObject.Find("Green_Apple"));
         Seconds(1);
         Assert.NotNull(GameObject.Find("Green_Apple"));
+        // With health left the boss opens no gate and stays solid.
+        Assert.Null(GameObject.Find("Hells_Gate"));
+        Assert.False(boss.GetComponent<Collider>().isTrigger);
     }
 
     [Fact]
     public void TundraBossCatsFreezeAtAFirstBulletDieAtASecondAndTheThirdDropsTheApple()
     {
-        Tundra_Boss4_Script spawner = null;
-        GameObject cat = Prefab("Ice_Cat");
-        BossLevel(8, 5, shooting: false);
-        spawner = new GameObject("Tundra").AddComponent<Tundra_Boss4_Script>();
-        spawner.catSpawner = new GameObject("Cat_Spawner");
-        spawner.cat = cat;
-        spawner.hellsGate = new GameObject("Gate").AddComponent<ParticleSystem>();
-        boss.etc = spawner.gameObject;
-        cat.AddComponent<Enemy_Wandering_Script>().speed = 1;
-        cat.AddComponent<Cat_Animation_Script>();
-        Freeze_Cat_Script freezing = cat.AddComponent<Freeze_Cat_Script>();
-        freezing.frozenCat = new Sprite { name = "Frozen_Cat" };
-        freezing.greenApple = Prefab("Green_Apple");
+        Tundra_Boss4_Script spawner = TundraLevel();
 
         boss.takingDamage = true;
         Host.Frame();
@@ -156,19 +206,40 @@
     }
 
     [Fact]
+    public void TundraBossSpawnsNoCatsBeforeItIsHitAndNoMoreThanItsCapAfter()
+    {
+        Tundra_Boss4_Script spawner = TundraLevel();
+        // Without a hit the spawner is expected to stay idle.
+        Host.Frames(60);
+        Assert.False(spawner.startSpawning);
+        Assert.Equal(0, spawner.spawnedAmount);
+        Assert.Null(GameObject.Find("Ice_Cat(Clone)"));
+
+        boss.takingDamage = true;
+        Host.Frame();
+        Assert.True(spawner.startSpawning);
+        // The test above allows 300 frames per cat, so the whole cap gets 300 frames per cat.
+        // Once the cap is reached, five more seconds are expected to add no cat.
+        Until(() => spawner.spawnedAmount == spawner.spawnCap, 300 * spawner.spawnCap);
+        Seconds(5);
+        Assert.Equal(spawner.spawnCap, spawner.spawnedAmount);
+    }
+
+    [Fact]
+    public void TheFireBossSendsNoFollowerAndOpensNoGateUntilItIsHit()
+    {
+        Horsey_Script horsey = FireLevel();
+        Host.Frames(60);
+        Assert.Null(GameObject.Find("Follower"));
+        Assert.Null(GameObject.Find("HellsGateGO"));
+        Assert.Equal(3, boss.health);
+        Assert.Equal(0, horsey.horseyDeaths);
+    }
+
+    [Fact]
     public void AHitOnTheFireBossSendsAFollowerThatDiesAtTheCornerGateAndDropsAnApple()
     {
-        Horsey_Script horsey = BossLevel(12, 3, shooting: false);
-        FireBoss4_Script fire = boss.gameObject.AddComponent<FireBoss4_Script>();
-        fire.catSpawner = new GameObject("Cat_Spawner");
-        fire.cat = Prefab("Fire_Cat");
-        fire.cat.AddComponent<Enemy_Wandering_Script>().speed = 3;
-        Fire_Cat_Script burning = fire.cat.AddComponent<Fire_Cat_Script>();
-        burning.greenApple = Prefab("Green_Apple");
-        burning.boss = boss.gameObject;
-        fire.hellsGate2GO = Prefab("Gate");
-        fire.hellsGate2GO.AddComponent<ParticleSystem>();
-        Host.Frame();
+        Horsey_Script horsey = FireLevel();
 
         boss.takingDamage = true;
         Host.Frames(2);
